When points are drawn from a caller-supplied buffer, the phase display picks its drawing code by channel count, yet every choice draws the same thing. Make that path state the drawing once, with identical output for mono, stereo and any other count, so later changes cannot drift apart.

In the HT_Render overload that takes the caller's array, the branch for ShowDots being clear opens a Points primitive and then switches on Channels. Case 1 shares its body with default, and case 2 has its own body, but the two bodies match statement for statement: both walk j from 0 up to vBuffer2[0].Size and send one Color3 and one Vertex3 per entry. The switch suggests that stereo data needs different handling here, and it does not. The real risk is maintenance: someone who adjusts the colour or position handling in one body can easily miss the other, and mono and stereo would then look different for no reason.

I replace the switch with the single loop it always amounts to. A shared drawing method is another option, since the closed-loop branch probably has a similar body, but that reaches further than this problem needs, and the switch is the only part that makes a false distinction. Correcting only the comment would leave both copies in place. With the switch gone, j has no use outside the loop, so it is declared in the for header. The remark that the channel count makes no difference is still worth having, so it moves up to the ShowDots comment, where it describes both the closed loop and the points.

Take a buffer of two entries. With Channels at 2, the present code enters case 2 and sends two colour and vertex pairs, for j = 0 and j = 1. With Channels at 1 it enters the first body, and with Channels at 6 it reaches that same body through default; both send the same two pairs in the same order. The single loop sends those two pairs for all three values. A buffer whose Size is 0 sends nothing between Begin and End, before and after.

No signature changes, so the displays that construct Scope_PHA need no adjustment. A test is awkward because these are immediate-mode calls that need a GL context. If one is written, it should render the same small buffer with Channels at 1, 2 and a higher count, with ShowDots clear, and check that the resulting pixels in the point area agree.

@@ -440,7 +440,7 @@
                 OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.Blend);
 
                 // Same ShowDots choice as in HT_Render(): a closed loop when set, points
-                // otherwise.
+                // otherwise. Either way vBuffer2[0] is drawn once, whatever the channel count.
                 if ((m_Config & (uint)ScopeBase.Config.ShowDots) == (uint)ScopeBase.Config.ShowDots)
                 {
                     OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineLoop);
@@ -455,26 +455,10 @@
                 {
 
                     OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Points);
-                    int j;
-                    // Every channel count gets the same single pass over vBuffer2[0]; case 2 draws
-                    // exactly what case 1 and default draw.
-                    switch (Channels)
+                    for (int j = 0; j < vBuffer2[0].Size; j++)
                     {
-                        case 1:
-                        default:
-                            for (j = 0; j < vBuffer2[0].Size; j++)
-                            {
-                                OpenTK.Graphics.OpenGL.GL.Color3(vBuffer2[0].ColData[j].r, vBuffer2[0].ColData[j].g, vBuffer2[0].ColData[j].b);
-                                OpenTK.Graphics.OpenGL.GL.Vertex3(vBuffer2[0].PosData[j].x, vBuffer2[0].PosData[j].y, vBuffer2[0].PosData[j].z);
-                            }
-                            break;
-                        case 2:
-                            for (j = 0; j < vBuffer2[0].Size; j++)
-                            {
-                                OpenTK.Graphics.OpenGL.GL.Color3(vBuffer2[0].ColData[j].r, vBuffer2[0].ColData[j].g, vBuffer2[0].ColData[j].b);
-                                OpenTK.Graphics.OpenGL.GL.Vertex3(vBuffer2[0].PosData[j].x, vBuffer2[0].PosData[j].y, vBuffer2[0].PosData[j].z);
-                            }
-                            break;
+                        OpenTK.Graphics.OpenGL.GL.Color3(vBuffer2[0].ColData[j].r, vBuffer2[0].ColData[j].g, vBuffer2[0].ColData[j].b);
+                        OpenTK.Graphics.OpenGL.GL.Vertex3(vBuffer2[0].PosData[j].x, vBuffer2[0].PosData[j].y, vBuffer2[0].PosData[j].z);
                     }
                     OpenTK.Graphics.OpenGL.GL.End();
                 }
